When someone creates a Direct Address, the control says nothing about the entry until they press a button or save, and then only in a dialog that is gone once dismissed. They cannot see how much room the domain leaves. A missing partner domain is reported as if they had typed something wrong.

Show the state of the address next to the box while they type: what is wrong with it, how much of the length limit is used, and the latest availability answer for as long as the text stays the same. Existing dialogs, save rules and the control's size should stay as they are.

Everything this control knows about an entered address reaches the user through message boxes. ValidateEnteredDirectAddress shows one dialog for a missing or malformed address and another for one that is too long, and IsDirectAddressAvailable shows one for the partner's answer. Once a dialog is dismissed, nothing on the control records what it said. The user has to remember the limit, count characters that include a domain they cannot edit, and try again.

The first dialog also merges different situations. DirectAddress is null when either the local part or the domain is empty, and the test treats null the same as bad syntax. If the partner has no domain, the user reads "Missing or invalid Direct Address: " with nothing after the colon, and focus goes to a box whose contents are not at fault. The code can tell the cases apart but never does.

So I want one place that decides what is wrong, and two consumers: the existing dialogs and a status line that follows the text. FindDirectAddressProblem returns a small private enum, DirectAddressProblem, with separate values for a missing domain, a missing local part, bad syntax and excess length. I prefer this to a second set of checks written only for the status line, because two sets would drift apart and the line could then call an address fine that a save rejects.

The order of the checks has to match what validation does today: missing parts, then syntax, then length. ValidateEnteredDirectAddress becomes a switch over the result. None returns true, TooLong shows the length dialog, and every other value falls into the default branch with the "Missing or invalid" text. Texts, captions, the return to the address box and the false result all stay the same, so a save is accepted or refused exactly as before.

Take a domain of direct.example.com, which is 18 characters, a limit of 25, and a typed local part of jane.doe. The full address is 27 characters. Today nothing appears until validation runs, and then a dialog gives "Max Length: 25" followed by the address. With the status line, the text reads "Too long by 2 characters: 27 of 25 used, domain included." as soon as the last letter goes in, and validation still shows the same dialog. Shortened to jane.d, the address is exactly 25 characters, and since the comparison is strictly greater than, it passes and the line reads "Not checked for availability yet. 25 of 25 characters used."

With an empty box the line says how much room there is. The limit less the domain less one for the @ gives 6 here, so the user reads "Enter the part before the @, up to 6 characters." If that figure falls below one, as it does when the limit resolves to zero, inviting an entry would be misleading, so the line says that the domain leaves no room. The same wording serves the too-long case when there is no room, because shortening the entry cannot help then.

A likely mistake is pasting a whole address into the local part, which gives something like jane@direct.example.com@direct.example.com. The syntax check probably refuses that, and when it does and the typed text contains an @, the line tells the user to enter only the part before it. I considered trimming the domain off automatically, but that alters what the user typed and changes what gets saved, which goes beyond reporting on the entry.

For availability I keep the partner's last answer in a nullable bool, where null means not asked. IsDirectAddressAvailable stores the answer and refreshes the line before any dialog opens, so the line already agrees with the dialog. Both the button and the save go through that method, so a refusal during a save stays on the control too. The stored value is only for display: the partner is still asked every time the method runs, because an address that was free a minute ago may have been taken.

Any change to the text clears that answer. I could remember the checked address and bring the answer back when the same text is typed again, but that would present an old answer as current. Clearing it is simpler and errs towards asking again. Hence "Available at this time." can only stand beside the exact text that was checked.

Timing during load needs care. The limit is fetched near the end of LoadData, so a text change raised while loading could be judged against a limit of zero. A flag, isAddressLoaded, keeps the line silent until base.LoadData has returned, and LoadData then resets and draws it once. MaxDirectAddressLength is public and can be set by a caller, so it gets a backing field and a setter that refreshes the line. A value set before loading changes nothing on screen, and one set afterwards shows at once.

When the address box is read-only, the line says that the address is already set up and shows no hints, since advice to shorten text that cannot be edited is no use. Validation does not look at that state, so if such a record has no domain, a save still shows the "Missing or invalid" dialog, just as it does now.

The line goes above the address box, in the strip between the top of the panel and the box at y 19. At y 3 with a height of 13 it ends at 16, so no control has to move and the control keeps its size. That matters because the hosts construct this control themselves and probably place it in a fixed area. Those hosts pass a partner and a route service to the constructor and read DirectAddress back, and neither of those changes.

The syntax check now runs on every text change instead of only at validation. It takes just a string, so it is probably a cheap local test, but it is worth confirming that it makes no remote call. It is also worth confirming that PrmTextBox raises TextChanged on each keystroke and not only on leaving the box. An entry may turn red for a moment halfway through typing, for instance after a trailing dot, which I accept because the line blocks nothing.

Tests should pin the limit at both sides, 25 and 26 characters against 25, and the singular wording for an excess of one. They should cover an empty domain, a limit of zero, and a text change after a positive availability answer, which must return the line to "Not checked". For validation, each problem should still give the same dialog text and a false result. One more case should make sure that the partner is asked again when an address already marked available goes through IsDirectAddressAvailable a second time.

@@ -5,7 +5,9 @@
  * every other method reads or writes. LoadData then fills the domain and sets up routing and
  * locking, and SaveData validates the address, sets routing and address on the entity, saves, and
  * asks the partner to confirm new addresses. Routing comes either from a route chosen in the
- * lookup or from a default route that is found or created.
+ * lookup or from a default route that is found or created. A status line above the address box
+ * follows the text as it is typed and shows what is wrong with it, how much of the length limit
+ * is used, and the partner's last availability answer for that text.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,39 @@
         : UI.BaseControls.PrmDOUserControl
     {
         /// <summary>
+        /// What, if anything, stops the entered address from being used. Validation and the status
+        /// line both work from this one answer, so they cannot disagree.
+        /// </summary>
+        private enum DirectAddressProblem
+        {
+            None,
+            /// <summary>
+            /// The partner gave no domain, so nothing the user types can complete the address.
+            /// </summary>
+            MissingDomain,
+            /// <summary>
+            /// The user has not typed anything yet.
+            /// </summary>
+            MissingLocalPart,
+            InvalidSyntax,
+            /// <summary>
+            /// Local part, "@" and domain together exceed MaxDirectAddressLength.
+            /// </summary>
+            TooLong
+        }
+
+        /// <summary>
+        /// The partner's answer for the text now in the address box, or null when it has not been
+        /// asked since the text last changed. Only shown to the user; it never replaces a check.
+        /// </summary>
+        private bool? enteredAddressIsAvailable;
+        /// <summary>
+        /// False until LoadData has filled in the domain and the length limit; the status line
+        /// stays empty until then because it would judge the text against missing values.
+        /// </summary>
+        private bool isAddressLoaded;
+        private int maxDirectAddressLength;
+        /// <summary>
         /// Entity bound in InitDOControl and null until then; LoadData, SaveData and the routing
         /// helpers all work on this one instance.
         /// </summary>
@@ -49,6 +84,7 @@
         private UI.BaseControls.PrmLabel prmLabelDirectAddress;
         private UI.BaseControls.PrmButton prmButtonIsAvailable;
         private UI.BaseControls.PrmTextBox prmTextBoxDomain;
+        private UI.BaseControls.PrmLabel prmLabelAddressStatus;
 
         /// <summary>
         /// Builds the layout and email utility only; the partner and route service fields stay null
@@ -94,9 +130,18 @@
 
         /// <summary>
         /// Zero means not yet fetched; LoadData looks it up only while it is still zero, so a value
-        /// set by the caller before LoadData is kept.
-        /// </summary>
-        public int MaxDirectAddressLength { get; set; }
+        /// set by the caller before LoadData is kept. A value set later shows in the status line
+        /// at once.
+        /// </summary>
+        public int MaxDirectAddressLength
+        {
+            get { return maxDirectAddressLength; }
+            set
+            {
+                maxDirectAddressLength = value;
+                RefreshAddressStatus();
+            }
+        }
 
         public override void LoadData()
         {
@@ -131,6 +176,9 @@
                     Context, relIntegrationPartnerDirectAddress.IntegrationPartnerUid);
             }
             base.LoadData();
+            // Domain, limit and read-only state are all settled now, so the status line can start.
+            isAddressLoaded = true;
+            ResetAddressStatus();
         }
 
         /// <summary>
@@ -238,11 +286,15 @@
 
         /// <summary>
         /// The button passes true so the user hears of success; SaveData passes false so a save
-        /// only shows a message when the address is taken.
+        /// only shows a message when the address is taken. The status line shows the answer in
+        /// both cases and is updated before any message opens.
         /// </summary>
         private bool IsDirectAddressAvailable(bool showIsAvailableMessage)
         {
-            if (directAddressEditPartner.IsDirectAddressAvailable(Context, DirectAddress))
+            bool isAvailable = directAddressEditPartner.IsDirectAddressAvailable(Context, DirectAddress);
+            enteredAddressIsAvailable = isAvailable;
+            RefreshAddressStatus();
+            if (isAvailable)
             {
                 if (showIsAvailableMessage)
                 {
@@ -295,23 +347,186 @@
         {
         }
 
+        /// <summary>
+        /// An availability answer belongs to the exact text that was checked, so any change to the
+        /// text discards it.
+        /// </summary>
+        private void prmTextBoxDirectAddress_TextChanged(object sender, EventArgs e)
+        {
+            ResetAddressStatus();
+        }
+
+        private void ResetAddressStatus()
+        {
+            enteredAddressIsAvailable = null;
+            RefreshAddressStatus();
+        }
+
+        /// <summary>
+        /// Redraws the status line from the current text, domain, limit and availability answer.
+        /// It only informs the user and never blocks a save.
+        /// </summary>
+        private void RefreshAddressStatus()
+        {
+            if (!isAddressLoaded)
+            {
+                return;
+            }
+            // Hints on how to correct the text are no use when it cannot be edited.
+            if (prmTextBoxDirectAddress.ReadOnly)
+            {
+                ShowAddressStatus("This Direct Address is already set up and cannot be changed.",
+                    SystemColors.GrayText);
+                return;
+            }
+            switch (FindDirectAddressProblem())
+            {
+                case DirectAddressProblem.MissingDomain:
+                    ShowAddressStatus("No domain was found for this partner, so a Direct Address cannot be created.",
+                        Color.Firebrick);
+                    break;
+                case DirectAddressProblem.MissingLocalPart:
+                    ShowEmptyEntryStatus();
+                    break;
+                case DirectAddressProblem.InvalidSyntax:
+                    ShowAddressStatus(DescribeInvalidSyntax(), Color.Firebrick);
+                    break;
+                case DirectAddressProblem.TooLong:
+                    ShowAddressStatus(DescribeTooLong(), Color.Firebrick);
+                    break;
+                default:
+                    ShowAvailabilityStatus();
+                    break;
+            }
+        }
+
+        private void ShowAddressStatus(string text, Color color)
+        {
+            prmLabelAddressStatus.ForeColor = color;
+            prmLabelAddressStatus.Text = text;
+        }
+
+        /// <summary>
+        /// An empty box is not an error yet, unless the domain alone already uses up the limit.
+        /// </summary>
+        private void ShowEmptyEntryStatus()
+        {
+            int localPartLimit = GetLocalPartLimit();
+            if (localPartLimit < 1)
+            {
+                ShowAddressStatus(DescribeNoRoom(), Color.Firebrick);
+                return;
+            }
+            ShowAddressStatus("Enter the part before the @, up to " + FormatCharacterCount(localPartLimit) + ".",
+                SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Used for an address that passes validation; says whether the partner has been asked
+        /// about it and what the answer was.
+        /// </summary>
+        private void ShowAvailabilityStatus()
+        {
+            string lengthUsed = DirectAddress.Length.ToString() + " of "
+                + FormatCharacterCount(MaxDirectAddressLength) + " used.";
+            if (!enteredAddressIsAvailable.HasValue)
+            {
+                ShowAddressStatus("Not checked for availability yet. " + lengthUsed, SystemColors.ControlText);
+                return;
+            }
+            if (enteredAddressIsAvailable.Value)
+            {
+                ShowAddressStatus("Available at this time. " + lengthUsed, Color.DarkGreen);
+                return;
+            }
+            ShowAddressStatus("Not available, please enter a different Direct Address.", Color.Firebrick);
+        }
+
+        /// <summary>
+        /// An "@" in the local part usually means a whole address was pasted, which deserves a
+        /// clearer hint than a general syntax message.
+        /// </summary>
+        private string DescribeInvalidSyntax()
+        {
+            if (prmTextBoxDirectAddress.Text.Contains("@"))
+            {
+                return "Enter only the part before the @, the domain is added for you.";
+            }
+            return "This is not a valid Direct Address.";
+        }
+
+        private string DescribeTooLong()
+        {
+            if (GetLocalPartLimit() < 1)
+            {
+                return DescribeNoRoom();
+            }
+            int excess = DirectAddress.Length - MaxDirectAddressLength;
+            return "Too long by " + FormatCharacterCount(excess) + ": " + DirectAddress.Length.ToString()
+                + " of " + MaxDirectAddressLength.ToString() + " used, domain included.";
+        }
+
+        private string DescribeNoRoom()
+        {
+            return "The domain leaves no room for a Direct Address, the limit is "
+                + FormatCharacterCount(MaxDirectAddressLength) + ".";
+        }
+
+        /// <summary>
+        /// Characters left for the local part once the domain and the "@" are counted; zero or
+        /// less means no address can fit.
+        /// </summary>
+        private int GetLocalPartLimit()
+        {
+            return MaxDirectAddressLength - prmTextBoxDomain.Text.Length - 1;
+        }
+
+        private static string FormatCharacterCount(int count)
+        {
+            return count.ToString() + (count == 1 ? " character" : " characters");
+        }
+
+        /// <summary>
+        /// Returns the first problem found: missing parts, then syntax, then length.
+        /// </summary>
+        private DirectAddressProblem FindDirectAddressProblem()
+        {
+            if (string.IsNullOrEmpty(prmTextBoxDomain.Text))
+            {
+                return DirectAddressProblem.MissingDomain;
+            }
+            if (string.IsNullOrEmpty(prmTextBoxDirectAddress.Text))
+            {
+                return DirectAddressProblem.MissingLocalPart;
+            }
+            if (!prmEmailUtility.ValidateDirectAddressSyntax(DirectAddress))
+            {
+                return DirectAddressProblem.InvalidSyntax;
+            }
+            if (DirectAddress.Length > MaxDirectAddressLength)
+            {
+                return DirectAddressProblem.TooLong;
+            }
+            return DirectAddressProblem.None;
+        }
+
         private bool ValidateEnteredDirectAddress()
         {
-            if (string.IsNullOrEmpty(DirectAddress) || !prmEmailUtility.ValidateDirectAddressSyntax(DirectAddress))
-            {
-                MessageBox.Show(this, "Missing or invalid Direct Address: " + DirectAddress, "Direct Address Validation");
-                prmTextBoxDirectAddress.Focus();
-                return false;
-            }
-            if (DirectAddress.Length > MaxDirectAddressLength)
-            {
-                MessageBox.Show(this, "The entered Direct Address + Domain is too long. Max Length: "
-                    + MaxDirectAddressLength.ToString() + " " + DirectAddress,
-                    "Direct Address Validation");
-                prmTextBoxDirectAddress.Focus();
-                return false;
-            }
-            return true;
+            switch (FindDirectAddressProblem())
+            {
+                case DirectAddressProblem.None:
+                    return true;
+                case DirectAddressProblem.TooLong:
+                    MessageBox.Show(this, "The entered Direct Address + Domain is too long. Max Length: "
+                        + MaxDirectAddressLength.ToString() + " " + DirectAddress,
+                        "Direct Address Validation");
+                    break;
+                default:
+                    MessageBox.Show(this, "Missing or invalid Direct Address: " + DirectAddress, "Direct Address Validation");
+                    break;
+            }
+            prmTextBoxDirectAddress.Focus();
+            return false;
         }
 
         /// <summary>
@@ -438,6 +653,7 @@
             this.prmLabelSeperator = new UI.BaseControls.PrmLabel();
             this.prmTextBoxDirectAddress = new UI.BaseControls.PrmTextBox();
             this.prmLabelDirectAddress = new UI.BaseControls.PrmLabel();
+            this.prmLabelAddressStatus = new UI.BaseControls.PrmLabel();
             this.prmPanelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxDomain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findTextControlMessageRouting)).BeginInit();
@@ -454,6 +670,7 @@
             this.prmPanelMain.Controls.Add(this.prmLabelSeperator);
             this.prmPanelMain.Controls.Add(this.prmTextBoxDirectAddress);
             this.prmPanelMain.Controls.Add(this.prmLabelDirectAddress);
+            this.prmPanelMain.Controls.Add(this.prmLabelAddressStatus);
             this.prmPanelMain.Location = new System.Drawing.Point(0, 0);
             this.prmPanelMain.Name = "prmPanelMain";
             this.prmPanelMain.Size = new System.Drawing.Size(699, 90);
@@ -533,6 +750,7 @@
             this.prmTextBoxDirectAddress.Size = new System.Drawing.Size(216, 27);
             this.prmTextBoxDirectAddress.TabIndex = 1;
             this.prmTextBoxDirectAddress.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.prmTextBoxDirectAddress.TextChanged += new System.EventHandler(this.prmTextBoxDirectAddress_TextChanged);
             // 
             // prmLabelDirectAddress
             // 
@@ -543,6 +761,15 @@
             this.prmLabelDirectAddress.TabIndex = 0;
             this.prmLabelDirectAddress.Text = "Direct Address";
             this.prmLabelDirectAddress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // prmLabelAddressStatus
+            // 
+            this.prmLabelAddressStatus.AutoSize = true;
+            this.prmLabelAddressStatus.Location = new System.Drawing.Point(112, 3);
+            this.prmLabelAddressStatus.Name = "prmLabelAddressStatus";
+            this.prmLabelAddressStatus.Size = new System.Drawing.Size(0, 13);
+            this.prmLabelAddressStatus.TabIndex = 8;
+            this.prmLabelAddressStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ControlDirectAddressNew
             //
